When applying pending password deletions, one record that cannot be deleted stops everything. The exception escapes, later entries are never tried, and the pending list still holds entries that are already gone, so the next Apply tries to delete them again. The same stale list is left behind if the auto export throws. Applying should attempt every pending entry, keep only the ones that really failed, tell the user why they failed, and leave the page dirty so they can be retried. A partial success must still be auto exported, and the page must not be left as if all went well.

The weak point is Apply. It walks _toBeDeleted, calls DeleteGeneratedPassword on ds.IdentifiedUser for each record, runs the auto export if CanAutoExportUser allows it, and only then clears the whole pending list and returns true. Nothing in between records how far it got. The summary above it admits as much: an exception from a deletion propagates before the list is cleared.

So the method has a bool result but only one value for it. It returns true or it throws. OnApply is written as IsDirty = !Apply(), and the summary on leaving the page says that Yes lets navigation proceed only if Apply succeeds. Both expect an answer of "not everything worked", and Apply never gives that answer. The right repair is to make the false result real, because the surrounding code is already shaped for it.

Take three pending entries, A, B and C, where deleting B throws. Under the present lines A is deleted, B throws, and C is never tried. The auto export is skipped although A has left the user's data. _toBeDeleted still holds all three, no ToBeDeleted notification goes out, and the assignment in OnApply never completes, so the page stays dirty. The exception goes up into the command handler, and whether anything higher catches it still has to be checked.

The second attempt is worse. It starts with A again, whose record no longer belongs to the user. What DeleteGeneratedPassword does with such a record is something I have to check, but if it throws, the loop now stops at A and neither B nor C is ever reached. Even if it quietly ignores the record, C stays blocked behind B for as long as B keeps failing. One bad record can hold up every entry queued after it.

With the new lines the same input ends differently. A is deleted and leaves _toBeDeleted, B throws and its message is kept, C is deleted and leaves the list. The pending list then holds only B, the export runs because two deletions took place, the user sees B's message, and Apply returns false. OnApply turns that into IsDirty being true, so the Apply command stays enabled, and pressing it again touches B alone.

The loop needs a copy of the pending list, since removing from a collection while enumerating it is not allowed. I build a Collection of PasswordInfo with a plain foreach, which asks no more of PasswordsData than the present loop does. Each successful entry is removed right after its own deletion, not in a batch at the end, so the list is accurate at every moment, including when something later in the method throws.

I considered putting the failed entries back into StoredPasswords, so that the visible list would show they still exist. I decide against it. The user asked for them to go and has not withdrawn that, and moving them back would mean selecting and deleting them again before a retry. It would also leave the page dirty with nothing pending, or clean after a failure, and neither fits IsDirty = !Apply(). Keeping them pending fits the existing meaning of _toBeDeleted: removed from view but not yet deleted. Someone who gives up can still leave with No, and the pending list is dropped at the next RetrievePasswords.

Another option is to keep stopping at the first failure and merely trim the list. That would cure the repeated deletion of A but not the blocking of C. The deletions look independent of each other in this loop, so I see no reason for one to wait on another, and carrying on gives the user as much of what they asked for as possible.

The auto export needs a thought of its own. At present it runs only after every deletion has gone through. If I kept that rule, a partial success would leave the exported copy still holding A and C. So it runs when at least one entry was deleted. It also runs when no deletion failed, which covers an Apply with nothing left pending. When every attempt fails, the user's data has not changed through this method and the export is skipped, which is the same outcome as today.

The export can throw too. Say two entries are pending, both are deleted and OnAutoExportUser throws. Today both stay in _toBeDeleted and the next Apply deletes them a second time. With the new lines the list is already empty when the export starts. I let the exception propagate as it does now, since it is a different kind of failure and turning it into a deletion message would mislead. IsDirty keeps its earlier value, and the next Apply finds zero pending entries and zero errors, so it simply runs the export again. One consequence is that the ToBeDeleted notification now goes out before the export instead of after it.

The failure must be seen, because catching the exception without a word would be worse than letting it escape. I show a message box owned by the main window, with the title string "Caption" fetched through InfraTools.GetString. The text is the exception messages themselves. I would rather add a localized introductory sentence, but that needs a new resource outside this class, and a hard-coded English sentence would be wrong in other languages. The box appears directly after the user confirms the deletions, so the context is clear enough.

Several entries will often fail for one common reason, so each distinct message is kept once. Five entries failing with the same text give one line, and two different reasons give two lines with a line break between them. The catch takes Exception in general, because I do not know which types the user object raises and any of them should leave the entry pending. Only the deletion call sits inside the try block, so a fault in removing an entry from the list is not mistaken for a failed deletion.

Focus moves to Button_4 only on full success, as now. After a failure it makes more sense to leave it alone, since Apply is still enabled and is the likely next action. The public names ToBeDeleted and IsDirty stay as they are, and Apply keeps its private signature. The class header, the note on the two collections, and the summary on leaving the page each describe what becomes of pending entries, so they have to mention the ones that failed. IsDirty gets a short summary too, because its meaning after a partial Apply is now something to rely on.

A test should pin down the A, B, C case with a user object that throws for B: C is attempted, only B remains pending, the export runs once, and the page is still dirty. A second Apply with B now succeeding should call the deletion once, for B, and clear the flag. Two further cases are worth having: all entries failing, where the export must not run, and a throwing export, after which the pending list is empty and another Apply repeats only the export. The message box makes this awkward to automate, so these may have to be checked by hand at first.

@@ -3,8 +3,9 @@
  * opened, or the entry marked for deletion. Every activation reloads the list through
  * RetrievePasswords, which replaces both collections and clears IsDirty. Delete only moves the
  * selected entries from StoredPasswords to ToBeDeleted and marks the page dirty. They leave the
- * user's data when Apply calls DeleteGeneratedPassword for each pending entry. IsChangePossible
- * offers to apply pending deletions before the user leaves the page. Routed commands are bound in
+ * user's data when Apply calls DeleteGeneratedPassword for each pending entry; an entry whose
+ * deletion fails stays pending and the page stays dirty. IsChangePossible offers to apply
+ * pending deletions before the user leaves the page. Routed commands are bound in
  * the constructor, and list selection or the dirty flag decides whether each command is enabled.
  * Column widths and MaxViewHeight are bindable properties that are re-announced when sizes change.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// _storedPasswords holds the entries shown in the list. _toBeDeleted holds entries removed
-    /// from view but not yet deleted. RetrievePasswords replaces both.
+    /// from view but not yet deleted, including those whose deletion failed in Apply.
+    /// RetrievePasswords replaces both.
     /// </summary>
     PasswordsData _storedPasswords;
     PasswordsData _toBeDeleted;
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Yes lets navigation proceed only if Apply succeeds. No clears the dirty flag, and the
+    /// Yes lets navigation proceed only if Apply deletes every pending entry; otherwise the user
+    /// stays on the page with the failed ones still pending. No clears the dirty flag, and the
     /// pending list is dropped at the next RetrievePasswords. Cancel, or any other result, blocks
     /// navigation.
     /// </summary>
@@ -342,6 +345,10 @@
     public static readonly ICommand GoGeneratorCmd = new RoutedCommand("GoGenerator", typeof(SpgPasswords));
     public static readonly ICommand ApplyCmd = new RoutedCommand("Apply", typeof(SpgPasswords));
 
+    /// <summary>
+    /// Set by Delete and cleared by a complete Apply or by a reload. An Apply that could not
+    /// delete every entry leaves it set, so the Apply command stays enabled for another attempt.
+    /// </summary>
     public bool IsDirty
     {
       get { return _dirty; }
@@ -456,21 +463,52 @@
     }
 
     /// <summary>
-    /// Deletes each pending record from the user and runs the auto export when allowed. After
-    /// clearing the pending list it returns true. An exception from a deletion propagates before
-    /// the list is cleared.
+    /// Tries to delete every pending record from the user and runs the auto export when allowed.
+    /// An entry leaves the pending list as soon as its own deletion succeeds. One that throws
+    /// stays pending, the others are still tried, and the user is told the reason. Returns true
+    /// only if no deletion failed. An exception from the auto export propagates.
     /// </summary>
     private bool Apply()
     {
       DataSource ds = (DataSource )this.DataContext;
+      // The pending list is copied first because entries are removed from it inside the loop.
+      Collection<SpgSelector.PasswordInfo> pending = new Collection<SpgSelector.PasswordInfo>();
       foreach (SpgSelector.PasswordInfo pi in _toBeDeleted)
       {
-        ds.IdentifiedUser.DeleteGeneratedPassword(pi.Record);
-      }
-      if (ds.CanAutoExportUser())
+        pending.Add(pi);
+      }
+
+      bool anyDeleted = false;
+      Collection<string> errors = new Collection<string>();
+      foreach (SpgSelector.PasswordInfo pi in pending)
+      {
+        try
+        {
+          ds.IdentifiedUser.DeleteGeneratedPassword(pi.Record);
+        }
+        catch (Exception ex)
+        {
+          // Entries often fail for the same reason, so each message is kept only once.
+          if (!errors.Contains(ex.Message))
+            errors.Add(ex.Message);
+          continue;
+        }
+        _toBeDeleted.Remove(pi);
+        anyDeleted = true;
+      }
+      OnPropertyChanged("ToBeDeleted");
+
+      // A partial success changed the user's data too, so it is exported as well. With nothing
+      // pending the export still runs, which repeats one that threw during an earlier Apply.
+      bool allDeleted = errors.Count == 0;
+      if ((anyDeleted || allDeleted) && ds.CanAutoExportUser())
         ds.OnAutoExportUser(null, null);
-      _toBeDeleted.Clear();
-      OnPropertyChanged("ToBeDeleted");
+
+      if (!allDeleted)
+      {
+        ReportFailedDeletions(errors);
+        return false;
+      }
       FocusHelper.Focus(Button_4);
       return true;
     }
@@ -478,6 +516,21 @@
     private void OnApply(object sender, RoutedEventArgs e)
     {
       IsDirty = !Apply();
+    }
+
+    /// <summary>
+    /// Shows the reasons why pending entries could not be deleted, one per line.
+    /// </summary>
+    private void ReportFailedDeletions(Collection<string> errors)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (string error in errors)
+      {
+        if (text.Length > 0)
+          text.Append(Environment.NewLine);
+        text.Append(error);
+      }
+      MessageBox.Show(System.Windows.Application.Current.MainWindow, text.ToString(), InfraTools.GetString("Caption"), MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void CanApply(object sender, CanExecuteRoutedEventArgs e)
